A cable list can be read from a file or from a byte buffer, but it can only be written to a file. Code that holds the list in memory and needs the record bytes, for example to read them back from a buffer or pass them on, has to save a temporary file and read it again. Let a list also be saved straight to a byte array, with exactly the bytes a file save produces, including the "< Current Settings >" entry. If the bytes cannot be produced, the caller must find out and not receive a shortened array. File saving and both loads keep behaving as they do now.

The class comment at the top of the file states the gap itself: records can be read from a file or a byte buffer, but written only to a file. I know that the cable list form loads a list with a ref byte array, so buffers in this layout are already in real use on the reading side. Nothing gives the matching bytes back without going through the disk.

The cause is simply where the writing code lives. SaveCableRecord opens a FileStream, wraps it in a BinaryWriter and then does all the layout work inline in its try block: it looks for the "< Current Settings >" entry, writes a placeholder if there is none, and loops over the cables. None of that work depends on the stream being a file, since every call goes through the BinaryWriter. It just cannot be reached except by passing a file name.

The least invasive way is therefore to move that layout work into a private method that takes a BinaryWriter, and have two public saves call it. One keeps its FileStream, the other uses a MemoryStream. I prefer this to a second copy of the loop, because two writers of one binary layout would sooner or later drift apart, and the whole point is that the bytes agree.

Another route would be to build the array first and have the file save dump it in one go. I reject that because it changes what a failed file save leaves behind. Today an error in the middle is swallowed after a flush and close, and whatever was already written stays in the file. Building everything up front would leave an empty file in that situation. Writing record by record through the shared method keeps the present outcome.

Within the layout work the same record is currently encoded twice, once for the placeholder and once in the loop. Both start from 32 NUL characters turned into 64 bytes, copy the name over the start, then write type, Vp and loss. I fold these into one small method that takes the name, the type as an int and two floats. The placeholder then becomes a call with type 0 and zeros, and the loop becomes a single call per cable. The nCharSize local is computed in both places and never used, so it has no reason to survive the move.

For the public shape I choose an overload of SaveCableRecord with no arguments that returns the array. It sits next to the file version under a name people already know, and a call that passes a string still resolves to the file save. An out parameter would echo the ref parameter on the load, but a plain return value is easier to use and says the same thing.

Take a list with "PE 0.4" at Vp 0.66 and loss 1.5, and "Coax" at 0.82 and 0.25, with no current-settings entry. Under the present lines the only result is a file of three 76-byte records, 228 bytes, which a caller then has to read back. With the new overload the same 228 bytes come back as an array: the placeholder at offset 0, "PE 0.4" at 76 and "Coax" at 152. Inside the second record the type sits at 140, Vp at 144 and loss at 148.

The empty list is the edge case worth thinking through. The file save writes just the placeholder, so the file is 76 bytes long. The array version goes through the same code and also gives 76 bytes, never an empty array. I keep that deliberately, because equal bytes is the promise, and a load takes the entry out again, so an empty list should come back empty.

If the list already contains a "< Current Settings >" entry, Find returns it, no placeholder is written, and the cable goes out in its own position with its real values. The array is then 76 times the number of cables, without the extra record. I size the MemoryStream for one record more than the list holds, which is exact in one case and slightly generous in the other. ToArray copies only what was written, so the spare room never shows up in the result.

Long names keep their rule. A 40-character name is cut to 32 characters, which fills all 64 bytes and leaves no NUL. The file save does this now through Math.Min, and the shared method uses the same limit, taken from a named constant instead of a bare 32. A short name such as "Coax" takes 8 bytes and leaves 56 zero bytes behind it.

Error handling is the one point where the two saves should differ. The file save swallows exceptions, which is its existing contract, and I leave it alone. For an array the same habit would be harmful: a cable with a null name would yield a shorter array that looks perfectly valid, because each record's bytes are written only after its name has been encoded. So the array version has no catch, and the exception reaches the caller. On the file side a null name now fails on its Length where it failed in GetByteCount before, but both happen ahead of that record's first write and both are swallowed, so the file ends at the same point.

The name "< Current Settings >" is spelled out in both loads and twice as a literal in the save. With two outputs relying on the loads to strip precisely that entry, I want one spelling, so it becomes a private constant used by the matching in both loads and by the shared writer. The comparison stays the same, so neither load changes its behaviour. The class comment also has to say that both directions now work with a file or a buffer, and that the entry is in the output of either save.

A test should first pin equality: save a list to a file, save it to an array, and compare all bytes. It should do so for an empty list, for a list without the special entry, for one with it in second place, and for a name longer than 32 characters. A second test should pass the array to the buffer load and expect the same names, types, Vp and loss, with the special entry gone. How that load decides where the buffer ends still has to be checked against this, though an array made of whole 76-byte records is the natural input for it. A third test should put a null name in the list and expect an exception from the array version.

I leave RecordDirty out of it. The save code does not touch that flag, and the form resets and sets it on its own, so producing an array should not quietly mark a list as saved. The stored format stays put as well: field order, widths and padding all come from the same writes as before, so files saved earlier and files saved afterwards are interchangeable.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of cables and moves it to and from a flat binary layout of 76-byte records. Each
  * record is a 64-byte name of 32 UTF-16 characters padded with NULs, a 4-byte cable type, then Vp
- * and loss as 4-byte floats. Records can be read from a file or a byte buffer and written to a
- * file, and the list can be shown as a text table or CSV. Saving makes sure an entry named "<
- * Current Settings >" is in the file, and both loads remove it from the list again. Loads append
+ * and loss as 4-byte floats. Records can be read from and written to a file or a byte buffer, and
+ * the list can be shown as a text table or CSV. Both saves make sure an entry named "< Current
+ * Settings >" is in the output, and both loads remove it from the list again. Loads append
  * to the existing list rather than replace it.
  */
 using System;
@@ -23,6 +23,13 @@
         // *******************************************************************
         private List<TV220Cable> cableList = new List<TV220Cable>();
         private bool recordDirty = false;
+
+        // Name of the entry that both saves write and both loads remove again.
+        private const string CURRENT_SETTINGS_NAME = "< Current Settings >";
+
+        // Length of the name field in UTF-16 characters, and size of a whole record in bytes.
+        private const int NAME_CHARS = 32;
+        private const int RECORD_SIZE = NAME_CHARS * 2 + 4 + 4 + 4;
 
         public List<TV220Cable> CableList
         {
@@ -124,7 +131,7 @@
                     // match, so at most one such entry is removed.
                     TV220Cable cableToRemove = CableList.Find(delegate(TV220Cable cable)
                     {
-                        return (cable.CableName == "< Current Settings >");
+                        return (cable.CableName == CURRENT_SETTINGS_NAME);
                     });
 
                     if (cableToRemove != null)
@@ -200,7 +207,7 @@
 
                 TV220Cable cableToRemove = CableList.Find(delegate(TV220Cable cable)
                 {
-                    return (cable.CableName == "< Current Settings >");
+                    return (cable.CableName == CURRENT_SETTINGS_NAME);
                 });
 
                 if (cableToRemove != null)
@@ -223,44 +230,7 @@
 
             try
             {
-                UnicodeEncoding uEncoding = new UnicodeEncoding();
-
-                // Make sure that an entry "< Current Settings >" is written
-                TV220Cable cableToSave = CableList.Find(delegate(TV220Cable cable)
-                {
-                    return (cable.CableName == "< Current Settings >");
-                });
-
-                // If the list has no such entry, a placeholder record is written first with that
-                // name, type 0, and Vp and loss of 0.
-                if (cableToSave == null)
-                {
-                    // 32 NUL characters encode to 64 bytes, so the name overwrites the start and
-                    // the rest stays NUL; this 20-character name fills 40 bytes.
-                    byte[] charBuf = uEncoding.GetBytes(new string('\0', 32));
-                    string cableName = "< Current Settings >";
-                    int nCharSize = uEncoding.GetByteCount(cableName);
-                    uEncoding.GetBytes(cableName, 0, cableName.Length, charBuf, 0);
-                        
-                    bw.Write(charBuf);
-                    bw.Write(0);
-                    bw.Write(0.0f);
-                    bw.Write(0.0f);
-                }
-                
-                for (int i = 0; i < this.CableList.Count; i++)
-                {
-                    byte[] charBuf = uEncoding.GetBytes(new string('\0', 32));
-                    int nCharSize = uEncoding.GetByteCount(CableList[i].CableName);
-                    // A name longer than 32 chars is cut to 32 so it fits the 64-byte buffer.
-                    uEncoding.GetBytes(CableList[i].CableName, 0, Math.Min(CableList[i].CableName.Length, 32), charBuf, 0);
-
-                    bw.Write(charBuf);
-                    // The fields follow the name in the order the loads read them: type, Vp, loss.
-                    bw.Write((int)CableList[i].CableType);
-                    bw.Write((float)CableList[i].CableVp);
-                    bw.Write((float)CableList[i].CableLoss);
-                }
+                WriteRecords(bw);
 
                 bw.Flush();
                 fileStream.Close();
@@ -272,6 +242,58 @@
                 bw.Flush();
                 fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the same bytes that saving to a file writes. An empty list still gives one
+        /// record, the "&lt; Current Settings &gt;" placeholder. Unlike the file save, errors reach
+        /// the caller, so a shortened buffer is never returned.
+        /// </summary>
+        public byte[] SaveCableRecord()
+        {
+            // Room for one record more than the list holds, in case the placeholder is needed.
+            MemoryStream memoryStream = new MemoryStream((CableList.Count + 1) * RECORD_SIZE);
+            BinaryWriter bw = new BinaryWriter(memoryStream);
+
+            WriteRecords(bw);
+            bw.Flush();
+
+            byte[] data = memoryStream.ToArray();
+            bw.Close();
+            return data;
+        }
+
+        private void WriteRecords(BinaryWriter bw)
+        {
+            // Make sure that an entry "< Current Settings >" is written
+            TV220Cable cableToSave = CableList.Find(delegate(TV220Cable cable)
+            {
+                return (cable.CableName == CURRENT_SETTINGS_NAME);
+            });
+
+            // If the list has no such entry, a placeholder record is written first with that
+            // name, type 0, and Vp and loss of 0.
+            if (cableToSave == null)
+                WriteRecord(bw, CURRENT_SETTINGS_NAME, 0, 0.0f, 0.0f);
+
+            for (int i = 0; i < this.CableList.Count; i++)
+                WriteRecord(bw, CableList[i].CableName, (int)CableList[i].CableType, (float)CableList[i].CableVp, (float)CableList[i].CableLoss);
+        }
+
+        private static void WriteRecord(BinaryWriter bw, string cableName, int cableType, float cableVp, float cableLoss)
+        {
+            UnicodeEncoding uEncoding = new UnicodeEncoding();
+
+            // 32 NUL characters encode to 64 bytes, so the name overwrites the start and the rest
+            // stays NUL. A name longer than 32 chars is cut to 32 so it fits.
+            byte[] charBuf = uEncoding.GetBytes(new string('\0', NAME_CHARS));
+            uEncoding.GetBytes(cableName, 0, Math.Min(cableName.Length, NAME_CHARS), charBuf, 0);
+
+            bw.Write(charBuf);
+            // The fields follow the name in the order the loads read them: type, Vp, loss.
+            bw.Write(cableType);
+            bw.Write(cableVp);
+            bw.Write(cableLoss);
         }
 
         /// <summary>
